Linking one Wyplaty record below another takes three separate assignments: the parent reference, the parent id and the parent's collection. Forgetting one leaves the tree contradicting itself. Callers should be able to attach a child in one step, with all three agreeing afterwards and any previous parent letting go of it. A missing child, or one that would make the tree circular, should be refused with nothing changed.

The record describes its tree in three places: WplParentId and WplParent point up, and InverseWplParent holds the records below. The class comment says outright that setting one leaves the other two as they were. Take a parent with WplWplId 40 and a fresh child with WplWplId 41. Adding the child to the parent's InverseWplParent today leaves the child's WplParent null and its WplParentId null, so walking down finds the child but walking up from it finds nothing.

I could make the setters do the synchronising, but that changes what a plain assignment means. Wyplaty is configured as an entity through modelBuilder, so the mapper probably assigns these members itself while loading, and side effects there would be risky. A separate AddChild method leaves every accessor alone. It also has to be a method: a new public property with a setter would probably be picked up as a column. With it, the same example gives a child whose WplParent is the record 40 and whose WplParentId is 40, and the child is in the collection once.

Moving a child matters as much as adding a new one. If 41 already sits below 40 and is attached to a record with id 50, it has to leave 40's collection, otherwise two parents claim it. I can only do that through the child's WplParent reference; when only the id is set, there is no object to clean up, and the id is simply overwritten. Attaching to the same parent again should change nothing, so I check Contains before Add, which also avoids duplicates if someone has assigned a list. InverseWplParent has an open setter and may be null, so the method creates a set in that case.

Circular links need a refusal. Attaching 40 below 41, when 41 is already below 40, would make each the other's ancestor. I collect this record and everything above it, and throw an ArgumentException if the child is among them; a null child gets an ArgumentNullException. Both checks come before any assignment, so a refused call leaves the tree as it was. Because the plain setters can already produce a loop, the walk upwards stops at the first record it meets twice instead of running forever. It follows WplParent only, so a loop expressed purely through ids goes unnoticed.

WplParentId is a copy of WplWplId at the time of the call. A parent whose id is still 0 therefore gives the child 0, and a later id does not follow by itself; the method's comment should say so. The class comment needs adjusting too, since it would no longer be true that nothing keeps the three in step. Tests should pin down a fresh attach, a move between parents, a repeated attach, a null collection, and the refusals for null, self and ancestor with all links unchanged.

@@ -2,8 +2,9 @@
  * A mutable record in which each public property reads and writes its own private backing field,
  * with no checks or conversions, so whatever is assigned is stored and returned unchanged. Besides
  * its scalar values, the record can form a tree. WplParentId and WplParent point up to a parent,
- * and InverseWplParent holds the records below. The class does nothing to keep these three in
- * step: setting one leaves the other two as they were.
+ * and InverseWplParent holds the records below. The properties do not keep these three in step:
+ * setting one leaves the other two as they were. AddChild is the one member that updates all
+ * three together.
  */
 namespace PELDAREL.OptimaDataProvider
 {
@@ -393,5 +394,50 @@
             get => _inverseWplParent;
             set => _inverseWplParent = value;
         }
+
+        /// <summary>
+        /// Puts the child directly below this record, taking it out of its previous parent's
+        /// collection, and sets its WplParent and WplParentId to match. The id is copied as it
+        /// stands now, so a later change of WplWplId does not reach the child. Null, this record
+        /// and any record above it are refused before anything is changed.
+        /// </summary>
+        public void AddChild(Wyplaty child)
+        {
+            if (child == null)
+            {
+                throw new System.ArgumentNullException(nameof(child));
+            }
+
+            // Add returns false for a record already met, which ends the walk on a circular chain.
+            var selfAndAncestors = new System.Collections.Generic.HashSet<Wyplaty>();
+            var node = this;
+            while (node != null && selfAndAncestors.Add(node))
+            {
+                node = node.WplParent;
+            }
+
+            if (selfAndAncestors.Contains(child))
+            {
+                throw new System.ArgumentException("A record cannot be placed below itself.", nameof(child));
+            }
+
+            if (child.WplParent != this)
+            {
+                child.WplParent?.InverseWplParent?.Remove(child);
+            }
+
+            if (InverseWplParent == null)
+            {
+                InverseWplParent = new System.Collections.Generic.HashSet<Wyplaty>();
+            }
+
+            if (!InverseWplParent.Contains(child))
+            {
+                InverseWplParent.Add(child);
+            }
+
+            child.WplParent = this;
+            child.WplParentId = WplWplId;
+        }
     }
 }
